In a campaign run, everything an enemy drops, and everything in a container that is not set to collect immediately, has to be picked up piece by piece before it counts as collected. Loot from the kill that finishes the level is still lying on the ground when completion is announced. Whoever starts a run should be able to ask for such loot to be collected automatically, with the same pickup and currency notifications a manual pickup gives, and the rest of the client should be able to tell that this is on. Runs started without asking must behave exactly as now.

Loot currently has a waiting room. When an enemy dies, its RewardItems are appended to CurrentLevelPlayData.LootItems, and a container without CollectImmediately does the same with its ItemInstances. From there an item only reaches CollectedItems through LootItemCollected, which finds one item by id, moves it, broadcasts LootItemCollectedEventArgs and, for the Currency category, a credit. Nothing lets the code that starts a run skip that step, so a player who never touches a drop never gets it into CollectedItems.

The last kill makes this sharpest. The reward handling sits just before the check that completes the level, so drops from the finishing enemy go into LootItems and completion follows at once. There is no moment in between for a pickup. An automatic mode therefore has to collect at the point where the drop is registered, ahead of the completion check, and not at some later sweep.

I make it an option of the run, chosen where the level id and difficulty are chosen. New gets a third parameter with a default of false, so the checkpoint screen, which starts a run with only a level id and a difficulty, keeps compiling and keeps manual pickup. The value is kept in a property with a public getter, because screens that place pickups in the world probably want to know that there is nothing left to pick up. A setter open to everyone would allow switching halfway through a run, with some items waiting and others not, so I keep it protected like the one on CurrentLevelPlayData.

Another route is to treat every drop as CollectImmediately and add the whole list to CollectedItems. That is shorter, but it loses the LootItemCollectedEventArgs and the currency credit a manual pickup produces, and listeners probably rely on those to update what the player sees. I prefer to pull the tail of LootItemCollected into a private CollectLootItem and send both manual and automatic pickups through it, so the two cannot drift apart. A small ReceiveLoot decides between that and LootItems, and the kill and the container both call it.

Take an enemy whose RewardItems hold a Currency item with AmountToCollect 50 and a sword. Today the kill leaves both in LootItems, adds nothing to CollectedItems and announces no pickup. With the option on, both are in CollectedItems when the completion check runs, LootItems gains nothing, and listeners receive two LootItemCollectedEventArgs and one credit of 50. With the option off, ReceiveLoot makes the same AddRange call on LootItems as now, and a later manual pickup of the coins still gives one collected event and one credit of 50.

Order deserves some care. Automatic pickups are announced while the kill or the container hit is still being processed, so they arrive before the event that describes the hit itself. That is the price of having the final loot in place before completion. A listener that spawns pickups from the hit event should consult the new property; if it does not, touching such a pickup does no harm, because LootItemCollected finds no matching item and returns. In the manual path I remove the item from LootItems before adding it to CollectedItems, but both still happen before any broadcast, so listeners see the same state as before.

Containers that already have CollectImmediately keep their own branch, since their items need no pickup in either mode. For kills I pass the attacker's InstanceId as the character id, which is the player's id in that branch and is probably what pickup callers pass as well. The summary on LootContainerHit says the other containers' items wait in LootItems, which is no longer always true, so it has to mention the new mode.

Tests should pin down both modes. With the option left out, a kill and a container hit fill LootItems and raise no collected event. With it on, the same inputs fill CollectedItems, leave LootItems empty and raise one collected event per item, with credits only for currency. The most valuable case is a finishing kill with drops, where a listener for level completion must already find those drops in CollectedItems.

@@ -48,6 +48,12 @@
         private PlayDifficulty _difficulty;
 
         /// <summary>
+        /// Chosen once in New. When set, loot that would otherwise wait in LootItems is collected
+        /// as soon as it drops, so listeners do not need to offer it for pickup.
+        /// </summary>
+        public bool AutoCollectLoot { get; protected set; }
+
+        /// <summary>
         /// Stays null until a RequestLevelPlay succeeds; the hit and loot handlers then mutate it
         /// throughout the run, and SavePlayData submits it.
         /// </summary>
@@ -57,11 +63,12 @@
         /// Each call creates a fresh game mode and replaces BaseGameMode.Instance, so a previously
         /// created mode stops receiving the global callbacks.
         /// </summary>
-        public static CampaignGameMode New(String levelId, PlayDifficulty difficulty)
+        public static CampaignGameMode New(String levelId, PlayDifficulty difficulty, bool autoCollectLoot = false)
         {
             CampaignGameMode gameMode = new CampaignGameMode();
             gameMode._levelId = levelId;
             gameMode._difficulty = difficulty;
+            gameMode.AutoCollectLoot = autoCollectLoot;
 
             if (BaseAPI.Mode == APIMode.Local)
             {
@@ -287,7 +294,9 @@
                     rewardItems = receiverAsEnemy.RewardItems;
                     if (rewardItems != null)
                     {
-                        CurrentLevelPlayData.LootItems.AddRange(rewardItems);
+                        // Has to stay ahead of the completion check, so that automatically
+                        // collected loot of the last kill is part of the completed run.
+                        ReceiveLoot(attacker.InstanceId, rewardItems);
                     }
 
                     // The first kill that brings the mandatory count to zero or below completes
@@ -499,8 +508,9 @@
 
         /// <summary>
         /// A missing container or one with no items is ignored and stays in the level. Otherwise
-        /// the items go straight to CollectedItems when CollectImmediately is set, or to LootItems,
-        /// where they wait for LootItemCollected.
+        /// the items go straight to CollectedItems when CollectImmediately is set, or through
+        /// ReceiveLoot, which leaves them in LootItems to wait for LootItemCollected unless
+        /// AutoCollectLoot is set.
         /// </summary>
         public override void LootContainerHit(String characterId, String containerId)
         {
@@ -515,7 +525,7 @@
             }
             else
             {
-                CurrentLevelPlayData.LootItems.AddRange(lootContainer.ItemInstances);
+                ReceiveLoot(characterId, lootContainer.ItemInstances);
             }
 
             // The container is removed so it cannot be looted twice. The event afterwards still
@@ -538,8 +548,35 @@
 
             // The item moves from LootItems to CollectedItems, so a second call with the same id
             // finds nothing and returns.
+            CurrentLevelPlayData.LootItems.Remove(collectedItem);
+            CollectLootItem(characterId, collectedItem);
+        }
+
+        /// <summary>
+        /// Takes in freshly dropped loot. Normally it waits in LootItems until it is picked up;
+        /// with AutoCollectLoot every item is collected right away and never enters LootItems.
+        /// </summary>
+        private void ReceiveLoot(String characterId, IEnumerable<InGameLootItemDTO> items)
+        {
+            if (!AutoCollectLoot)
+            {
+                CurrentLevelPlayData.LootItems.AddRange(items);
+                return;
+            }
+
+            foreach (InGameLootItemDTO item in items)
+            {
+                CollectLootItem(characterId, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to CollectedItems and announces it, for manual and automatic pickups
+        /// alike.
+        /// </summary>
+        private void CollectLootItem(String characterId, InGameLootItemDTO collectedItem)
+        {
             CurrentLevelPlayData.CollectedItems.Add(collectedItem);
-            CurrentLevelPlayData.LootItems.Remove(collectedItem);
 
             EventManager.Broadcast(new LootItemCollectedEventArgs(characterId, collectedItem));
 
